Every ring game filter writes to the one shared list of available stakes, whatever it is used for. It opens and closes that list around each pass and adds a stake entry whenever a header passes the type and currency checks. A filter that only looks for a particular table therefore changes the stakes offered to players in the lobby. Let a ring game filter be told to leave the shared stakes alone, while still accepting and rejecting exactly the same games. Filters that are not told otherwise, including previously saved ones, must keep recording as they do now.

Include does two jobs at present. It decides whether a header is a ring game in an acceptable currency, and as a side effect it hands that header to AdvancedRingGameFilter.AvailableStakes. BeginFilterPass and EndFilterPass add a third, calling BeginUpdate and EndUpdate on the same collection. It is reached through the class name, not through the filter instance, so every RingGameFilter in the process writes to the same place, and nothing lets one of them opt out.

That suits the filters behind the lobby grids, since the stakes should reflect what those grids list. It suits other uses badly. I know that WatchTableRingGameFilter in the URI interceptor service derives from this class and calls base.Include from its own Include, so its lookups feed the shared stakes too. If it also goes through a pass, BeginUpdate probably discards or marks stale what the lobby gathered, though that depends on the collection and still has to be checked. Either way, a lookup has no business altering the stakes on offer.

I want a switch on the filter itself, a RecordAvailableStakes property that is on by default. Moving the recording into a separate lobby subclass would be the other obvious route, but existing code constructs RingGameFilter directly and expects it to record, so that would change what those callers get. Letting a subclass override Include without calling the base is no better, because it would have to repeat the type and currency checks and would still inherit the two pass methods.

The class is serializable, which shapes how the flag is stored. An ordinary new field would enter the stored format, and filters saved earlier would lack it. I therefore mark it NonSerialized, as the currency filter field already is. A non-serialized bool comes back as false after loading, so the field has to be phrased in the negative: m_StakesRecordingOff is false for a new filter and for a loaded one, and both record. The cost is that turning recording off does not survive saving, so the property comment says it must be set again after loading.

Changing the switch in the middle of a pass needs care. If the pass methods simply read the property each time, turning it off between them would leave the collection open, and turning it on would close something this filter never opened. So BeginFilterPass remembers its decision in m_PassWithoutStakes and EndFilterPass follows that, then clears it. Include records only when the property is on and the current pass did not start without stakes. Turning recording off mid-pass thus stops new entries at once but still closes the collection, while turning it on mid-pass waits for the next pass.

Take a RingGameHeader in an accepted currency, run through one full pass. Today the collection sees BeginUpdate, Update with that header, and EndUpdate, and Include returns whatever base.Include says. With the switch left alone, the sequence and the result are identical. With RecordAvailableStakes set to false beforehand, the collection sees none of the three calls, and Include still returns the base answer. A header that is not a RingGameHeader returns false in both cases and never reaches the collection.

Include called outside any pass keeps working as it does now: with recording on it still calls Update, because m_PassWithoutStakes is false unless a pass has begun with recording off. An EndFilterPass without a matching BeginFilterPass also still calls EndUpdate, even with the switch off; I leave that alone, since such a call is already out of step. In the two pass methods, the base class calls keep their place ahead of the collection calls.

A test should pin down the default first: a fresh filter and one that has been through serialization both report recording as on. Then, with recording off, a pass over an accepted header should leave AvailableStakes untouched while Include gives the same answer as a recording filter. Two more cases should flip the switch between begin and end, one in each direction, and check that opening and closing stay paired. Setting the switch in the watch-table filter is a separate step for that class; this only makes it possible.

@@ -2,7 +2,8 @@
  * Narrows lobby game headers to ring games in the chosen currency and feeds each accepted header
  * into the shared AdvancedRingGameFilter.AvailableStakes collection. BeginFilterPass and
  * EndFilterPass open and close that collection around each pass, after the base class does its own
- * work. The lobby query comes from the first child when there is one.
+ * work. A filter with RecordAvailableStakes turned off leaves the collection alone. The lobby
+ * query comes from the first child when there is one.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +33,20 @@
         [NonSerialized]
         private CurrencyFilter m_CurrencyFilter;
 
+        /// <summary>
+        /// Phrased in the negative and not serialized, so the stored format stays the same and
+        /// a filter loaded from storage records stakes like a new one.
+        /// </summary>
+        [NonSerialized]
+        private bool m_StakesRecordingOff;
+
+        /// <summary>
+        /// True during a pass that began with recording off, so that the pass never touches
+        /// a collection it did not open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_PassWithoutStakes;
+
         public RingGameFilter(string name, TranslatedText text, Object val)
             : base(name, text, val)
         {
@@ -44,6 +59,18 @@
             set { m_CurrencyFilter = value; }
         }
 
+        /// <summary>
+        /// Whether this filter feeds the shared available stakes. On by default. Turn it off for
+        /// a filter that only looks games up; the games it includes stay the same. Turning it on
+        /// during a pass takes effect with the next pass. The setting is not serialized, so it
+        /// must be turned off again after a filter is loaded from storage.
+        /// </summary>
+        public bool RecordAvailableStakes
+        {
+            get { return !m_StakesRecordingOff; }
+            set { m_StakesRecordingOff = !value; }
+        }
+
         public override bool Include(GameHeader header)
         {
             // Each lobby grid filters through its view's node, so the currency chosen above it is checked here.
@@ -52,7 +79,10 @@
                 // Stakes are recorded before base.Include runs, so the available stakes cover
                 // every ring game that passes the type and currency checks, even ones the base
                 // filter then rejects.
-                AdvancedRingGameFilter.AvailableStakes.Update(header);
+                if (RecordAvailableStakes && !m_PassWithoutStakes)
+                {
+                    AdvancedRingGameFilter.AvailableStakes.Update(header);
+                }
                 return base.Include(header);
             }
 
@@ -62,13 +92,22 @@
         public override void BeginFilterPass()
         {
             base.BeginFilterPass();
-            AdvancedRingGameFilter.AvailableStakes.BeginUpdate();
+            m_PassWithoutStakes = m_StakesRecordingOff;
+            if (!m_PassWithoutStakes)
+            {
+                AdvancedRingGameFilter.AvailableStakes.BeginUpdate();
+            }
         }
 
         public override void EndFilterPass()
         {
             base.EndFilterPass();
-            AdvancedRingGameFilter.AvailableStakes.EndUpdate();
+            // Follow the choice made when the pass began, so opening and closing stay paired.
+            if (!m_PassWithoutStakes)
+            {
+                AdvancedRingGameFilter.AvailableStakes.EndUpdate();
+            }
+            m_PassWithoutStakes = false;
         }
 
         /// <summary>
